Animations can only run open-ended: once started, they keep feeding ever-growing elapsed times to the frame handler until someone remembers to stop them. Every caller that wants a fixed-length effect has to clamp the time, stop the animation and run its own follow-up code. Repeating effects have to wrap the time themselves. An animation should be able to take an optional length. It should then either finish on its own, delivering its exact final frame and notifying the caller, or repeat from the beginning. Open-ended animations must behave exactly as they do today.

Today the class is a thin wrapper around a frame callback. Start records `mDelta` from `PAL.GetTime()`, or shifts it by the time spent paused when `mStopped` holds a value. Stop records `mStopped`. RunFrame passes `time - mDelta` straight to `mFrame`. Nothing in it knows how long an animation is meant to last, so the elapsed value only ever grows. A fade, a slide or any other bounded effect has to do three things inside its own handler: clamp the value, call Stop on itself, and then run whatever comes next. A looping effect has to take the modulo itself. That logic belongs to the animation, because the animation is the thing that owns the time base and the pause bookkeeping.

I want three optional behaviours on top of what exists. The first is a duration. When one is set, a non-looping animation delivers frames while the elapsed time is below it. It then delivers exactly one frame at the duration, stops itself, marks itself complete and invokes a completion handler. The second is looping. With a duration and looping on, the frame handler receives the elapsed time wrapped by the duration and the animation never completes. The third is a way to ask whether an animation has finished. Setters return the animation, like Start and Stop already do, so they chain after the manager's Add.

Without a duration, RunFrame must keep calling `mFrame(time - mDelta)` unchanged. That is the first branch I write, and it returns immediately, so every existing caller gets exactly what it gets today. The manager creates animations through `new Animation(this, frame)` and drives them through `RunFrame(time)`. Neither signature changes, and the new state all starts at its default: a null duration, looping off, no handler, not complete.

I considered letting callers pass a duration through the constructor or through the manager's Add. That would widen an internal signature and also touch the manager, while chained setters keep the change in this one class. I also considered clamping the elapsed time without stopping. The animation would then sit in the manager's active set forever, redelivering the same final frame, which is exactly the waste a duration is meant to remove. Stopping through the existing Stop method reuses its bookkeeping. The manager is told through `mManager.Stop(this)` while `IsStarted()` is still true, which matters because the manager's Stop checks `animation.IsStarted()` before acting.

The ordering inside the completion branch is deliberate. The final frame at the duration goes out first, so a fade really reaches full opacity even when the clock jumps past the end between ticks. Stop comes next, then the complete flag, then the handler. Calling the handler last means it sees `IsStarted()` false and `IsComplete()` true. It can therefore start this animation again, or start the next one, without fighting the state change that follows.

Stopping from inside RunFrame means the manager may remove the animation from its collection while it is running frames. Whether that is safe depends on how the manager's tick loop walks its collection. If it enumerates a list with foreach, a removal during the loop would throw, so this still has to be checked and, if needed, the manager should iterate over a snapshot. The manager's Stop is internal, but any frame handler could call Stop on its own animation today, so this is probably already tolerated. I will still confirm it before relying on it.

Restarting a completed animation needs its own rule. After completion, `mStopped` holds the stop time and `mDelta` still holds the old base. The existing resume arithmetic would preserve an elapsed value at or beyond the duration, and the very next frame would complete the animation again. So Start checks the complete flag first. It clears both the flag and `mStopped`, and then falls into the first-start path that takes `mDelta` from the current time. A completed animation therefore plays again from zero. A manually stopped, unfinished animation still resumes where it left off, as before. I update the comment on that branch, because it currently claims `mStopped` is null only on the first start.

Take a concrete case. The duration is 1000, the animation started at time 5000, and the manager calls RunFrame(6250). Today the handler receives 1250 and the animation keeps running. With the change and looping off, the handler receives 1000, the animation stops, `IsComplete()` becomes true and the completion handler runs once. With looping on, the handler receives 1250 % 1000, which is 250, and the animation stays started. Without a duration, the handler receives 1250, exactly as now.

Now a pause case. The same animation is stopped at 5400, with elapsed 400, and started again at 9000. Start takes the resume path, because the animation is not complete and `mStopped` is 5400. `mDelta` becomes 9000 - (5400 - 5000) = 8600. RunFrame(9300) then yields elapsed 700, which is below 1000, so the handler gets 700. This is identical to today's arithmetic, since the duration logic only looks at the result.

For the setter I reject durations of zero or less with `ArgumentOutOfRangeException`. A zero duration would make the looping modulo divide by zero. A negative one has no meaning. Null is accepted and returns the animation to open-ended behaviour. Changing the duration on a running animation takes effect on the next frame, because RunFrame reads `mDuration` each time. Shortening it below the current elapsed time simply completes the animation on the next tick.

There are a few edge cases. If the clock ever reported a time before `mDelta`, the elapsed value would be negative. Looping would then pass a negative remainder, and the non-looping path would pass the negative value through, just as the open-ended path does today. I leave that as it is, because the time source is assumed monotonic. Looping ignores the completion handler, since a looping animation never ends on its own. Toggling looping off mid-run lets the next frame complete it if it is already past the duration.

Beyond the method bodies, the class summary gains a sentence about finite and repeating animations. The Stop summary states that a stopped animation keeps its elapsed time for a later Start, which is what the existing code already does. The RunFrame summary, which currently says the handler is simply given time minus the start time, must describe clamping and wrapping, or it becomes false.

A test should pin down several things. Open-ended animations deliver the raw elapsed value. A finite animation delivers exactly the duration as its last frame when the clock overshoots, stops, reports complete and calls the handler exactly once. A looping animation wraps and never completes. A completed animation started again delivers small elapsed values from its new start rather than completing immediately. A paused and resumed finite animation continues from its paused position. Non-positive durations throw.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An animation, started by calling the Animate method on the animation
-    /// manager.
+    /// manager.  An animation either runs until it is stopped or, when given a
+    /// duration, runs to its end once or repeatedly.
     /// </summary>
     public class Animation
     {
@@ -37,6 +38,27 @@
         private int? mStopped;
 
         /// <summary>
+        /// Gets the length of the animation, or null if it runs until stopped.
+        /// </summary>
+        private int? mDuration;
+
+        /// <summary>
+        /// Gets a boolean that determines if the animation wraps back to the
+        /// beginning when it reaches its duration.
+        /// </summary>
+        private bool mIsLooping;
+
+        /// <summary>
+        /// Gets the handler called when a finite animation reaches its end.
+        /// </summary>
+        private Action mComplete;
+
+        /// <summary>
+        /// Gets a boolean that determines if the animation ran to its end.
+        /// </summary>
+        private bool mIsComplete;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Animation"/> class.
         /// </summary>
         internal Animation(AnimationManager manager, Action<int> frame)
@@ -57,6 +79,58 @@
         }
 
         /// <summary>
+        /// Determines if the animation has run to the end of its duration.
+        /// </summary>
+        /// <returns>
+        /// A boolean that determines if the animation is complete.
+        /// </returns>
+        public bool IsComplete()
+        {
+            return mIsComplete;
+        }
+
+        /// <summary>
+        /// Sets how long the animation runs, or null to run until stopped.
+        /// </summary>
+        /// <returns>
+        /// The animation whose duration was set.
+        /// </returns>
+        public Animation SetDuration(int? duration)
+        {
+            if (duration.HasValue && duration.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            mDuration = duration;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets whether the animation repeats when it reaches its duration.
+        /// </summary>
+        /// <returns>
+        /// The animation whose looping was set.
+        /// </returns>
+        public Animation SetLooping(bool looping)
+        {
+            mIsLooping = looping;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the handler called when a finite animation reaches its end.
+        /// </summary>
+        /// <returns>
+        /// The animation whose completion handler was set.
+        /// </returns>
+        public Animation OnComplete(Action complete)
+        {
+            mComplete = complete;
+            return this;
+        }
+
+        /// <summary>
         /// Starts the animation.
         /// </summary>
         /// <returns>
@@ -66,7 +140,14 @@
         {
             if (!IsStarted())
             {
-                // mStopped is null on the first start, so the frame time counts from now.
+                // A completed animation plays again from the beginning.
+                if (mIsComplete)
+                {
+                    mIsComplete = false;
+                    mStopped = null;
+                }
+
+                // mStopped is null on the first start and after completion, so the frame time counts from now.
                 if (mStopped == null)
                 {
                     // Start the tracking.
@@ -87,7 +168,8 @@
         }
 
         /// <summary>
-        /// Stops the animation.
+        /// Stops the animation, keeping its elapsed time so that a later Start
+        /// resumes where it left off.
         /// </summary>
         /// <returns>
         /// The animation that was stopped.
@@ -108,7 +190,8 @@
 
         /// <summary>
         /// Runs the frame for the given animation frame.  This causes the timer
-        /// object to be set with a value of time - startTime.
+        /// object to be set with a value of time - startTime, wrapped by the
+        /// duration when looping, or clamped to it when the animation ends.
         /// </summary>
         /// <param name="time">
         /// The time at which update occured.
@@ -116,7 +199,37 @@
         internal void RunFrame(int time)
         {
             // The frame handler receives the elapsed animation time, not the absolute clock time.
-            mFrame(time - mDelta);
+            int elapsed = time - mDelta;
+
+            if (mDuration == null)
+            {
+                mFrame(elapsed);
+                return;
+            }
+
+            int duration = mDuration.Value;
+            if (mIsLooping)
+            {
+                // Wrap the elapsed time back to the beginning of the animation.
+                mFrame(elapsed % duration);
+                return;
+            }
+
+            if (elapsed < duration)
+            {
+                mFrame(elapsed);
+                return;
+            }
+
+            // Deliver the final frame exactly at the end, then finish.
+            mFrame(duration);
+            Stop();
+            mIsComplete = true;
+
+            if (mComplete != null)
+            {
+                mComplete();
+            }
         }
 
     } // class
